search_mode packs a mode value in its low 16 bits and option flags in its high 16 bits, and nRiMatch mixes the column-class bits with other options. Anyone changing one part has to do the masking by hand, and a plain assignment of a new mode silently drops every flag. The settings class should let callers read and change the mode value, the flags and the column classes separately, leaving the other bits of the field as they were. A value that does not belong to the chosen part should be refused with an out-of-range error. Direct use of the public fields must keep working unchanged.

The comment above the search_mode constants describes a word split in two: the low 16 bits, selected by SEARCH_MODE_CHAR_MASK, carry the mode value, and the high 16 bits, selected by SEARCH_MODE_FLAG_MASK, carry the flags. The field itself is a bare public Int32 with nothing beside it to say so. Everything about the split is therefore left to whoever touches the field: they have to know the masks, pick the right one and apply it in the right direction.

The write side is where this hurts. Suppose search_mode holds 65609, which is SEARCH_MODE_FLAG_IGNORE_PRECURSOR (65536) plus the mode value 73. Moving to mode 80 with a plain assignment leaves 80, and the flag is gone without any sign. The read side has a milder version of the same trap: comparing 65609 with 73 is false, although the mode value is 73. What I want is a setter that turns 65609 into 65616 when given 80, and a getter that returns 73 for 65609.

nRiMatch has a related problem. RI_MATCH_SRCH_COL_CLASS groups the three column-class bits as 1 | 2 | 4 = 7, and RI_ADD_TO_HITLIST is 256, clear of those. Take 257, meaning the hit-list option with class bit 1. Someone who wants class bit 4 instead and ORs it in gets 261, which has both classes selected; assigning 4 outright loses the 256. The group has to be cleared before the new choice goes in, so SetRiColumnClasses(4) should give 260.

I add small methods to SRCH_CONTROLS, since the masks and the fields they describe already live here. The search mode gets a getter and setter for the mode value, a test for flags and a setter that switches flags on or off. The column classes get a getter and a setter. Each setter computes the new word from the current one, so only the part it is named for changes. With 65616 in the field, switching on SEARCH_MODE_FLAG_FAST_PRESEARCH (131072) gives 196688, and switching it off again returns to 65616.

The more ambitious option is to split the packed words into separate fields and assemble them when needed. I reject that because SEARCH_IO holds a public SRCH_CONTROLS called cntls, so its users can reach these fields directly, and whatever passes the settings on probably expects the packed form. Keeping the fields as the only storage means old and new styles can be mixed freely and never disagree. I also prefer methods to read-write properties: a serializer that walks public members could pick properties up as extra settings, whereas methods add no state and look like none.

Wrong-half arguments need a decision. Passing a flag as a mode value, or a mode value as a flag, could be masked away quietly, but that would hide exactly the confusion this is meant to end. So the methods check that the argument has no bits outside its part and throw ArgumentOutOfRangeException naming the parameter. The check runs before the assignment, so a refused call leaves the field untouched. One private helper does it for all of them, taking the allowed mask.

The sign bit deserves care because the words are signed. SEARCH_MODE_FLAG_MASK is -65536, and since &, | and ~ on Int32 work on the bit pattern, masking is correct even when search_mode is negative. A mode of -1 is refused, because its high bits are set. High bits beyond the documented 1<<24 are accepted as flags, since the mask covers the whole upper half and I don't want to reject a bit merely because it has no name here. When several flags are passed to the test, it answers true only if all of them are set. An argument of zero is harmless: the test is true, switching changes nothing, and zero column classes clears that group.

The comments have to follow. The header speaks only of settings in public fields and constants, so it should mention the new methods. The notes on the bit layout and on the column-class group should point at the methods that respect them, and search_mode itself deserves a short warning that direct assignment replaces both halves. Direct assignment still behaves as it does now, so existing callers see no difference.

Tests should pin the three results above: 65609 to 65616, 257 to 260, and the flag round trip through 196688. They should also cover a negative search_mode keeping its high half when the mode changes, a two-flag query with only one flag set returning false, and refusal of 65536 as a mode, 73 as a flag and 8 as a column class, each time with the field unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds search settings in public fields, together with constants describing the bit layout of
- * search_mode and the retention index matching options and slope levels.
+ * search_mode and the retention index matching options and slope levels. Methods read and change
+ * one part of a packed field and leave its other bits alone.
  */
 using System;
 
@@ -12,7 +13,8 @@
         /// search_mode is split in two. The low 16 bits, selected by SEARCH_MODE_CHAR_MASK
         /// (0xFFFF), carry the mode value. The high 16 bits, selected by SEARCH_MODE_FLAG_MASK
         /// (-65536, i.e. 0xFFFF0000), carry these flags, each a single bit from 1&lt;&lt;16 to
-        /// 1&lt;&lt;24, so flags combine with | and are tested with &amp;.
+        /// 1&lt;&lt;24, so flags combine with | and are tested with &amp;. SetSearchModeValue and
+        /// SetSearchModeFlags change one half without touching the other.
         /// </summary>
         public const Int32 SEARCH_MODE_FLAG_IGNORE_PRECURSOR = 65536;
         public const Int32 SEARCH_MODE_FLAG_FAST_PRESEARCH = 131072;
@@ -39,7 +41,8 @@
         /// </summary>
         public const Int32 RI_ADD_TO_HITLIST = 256;
         /// <summary>
-        /// Equals 1 | 2 | 4 = 7, all three column-class bits together.
+        /// Equals 1 | 2 | 4 = 7, all three column-class bits together. SetRiColumnClasses replaces
+        /// them as a group.
         /// </summary>
         public const Int32 RI_MATCH_SRCH_COL_CLASS = (
             RI_MATCH_SEMI_STD_NON_POLAR | RI_MATCH_STD_NON_POLAR | RI_MATCH_STD_POLAR);
@@ -56,6 +59,9 @@
         public const Int32 RI_MATCH_SLOPE_INFINITE = 65535;//0xffff
 
 
+        /// <summary>
+        /// Mode value and flags in one word; assigning it directly replaces both.
+        /// </summary>
         public Int32 search_mode;
         public Int32 user_mw;
         public Int32 impure;
@@ -81,5 +87,54 @@
         public Int32 nRiMatch;
         public Int32 nRiWindow;
         public Int32 nRiSlope;
+
+        public Int32 GetSearchModeValue()
+        {
+            return search_mode & SEARCH_MODE_CHAR_MASK;
+        }
+
+        /// <summary>
+        /// Replaces the mode value in the low 16 bits of search_mode and keeps the flags.
+        /// </summary>
+        public void SetSearchModeValue(Int32 mode)
+        {
+            CheckBits(mode, SEARCH_MODE_CHAR_MASK, "mode");
+            search_mode = (search_mode & SEARCH_MODE_FLAG_MASK) | mode;
+        }
+
+        /// <summary>
+        /// True only if every one of the given flags is set in search_mode.
+        /// </summary>
+        public bool HasSearchModeFlags(Int32 flags)
+        {
+            CheckBits(flags, SEARCH_MODE_FLAG_MASK, "flags");
+            return (search_mode & flags) == flags;
+        }
+
+        public void SetSearchModeFlags(Int32 flags, bool on)
+        {
+            CheckBits(flags, SEARCH_MODE_FLAG_MASK, "flags");
+            search_mode = on ? (search_mode | flags) : (search_mode & ~flags);
+        }
+
+        public Int32 GetRiColumnClasses()
+        {
+            return nRiMatch & RI_MATCH_SRCH_COL_CLASS;
+        }
+
+        /// <summary>
+        /// Replaces the column-class bits of nRiMatch and keeps its other options.
+        /// </summary>
+        public void SetRiColumnClasses(Int32 classes)
+        {
+            CheckBits(classes, RI_MATCH_SRCH_COL_CLASS, "classes");
+            nRiMatch = (nRiMatch & ~RI_MATCH_SRCH_COL_CLASS) | classes;
+        }
+
+        private static void CheckBits(Int32 value, Int32 allowed, string name)
+        {
+            if ((value & ~allowed) != 0)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
